Once a piranha starts jumping, it leaps again on the very next frame after it lands, so the player never gets a calm gap to pass through. The splash also shows only before the first leap. Level designers need to be able to give an individual piranha a rest in the water between jumps, with the splash announcing each new leap after a rest. A piranha that has been knocked away must not splash or leap again once it is resting. Piranhas with no rest configured must behave exactly as they do today.

In Update, the landing case puts the fish back at posInitY and sets jumpTime to 0f, and nothing else. On the next frame jumpTime grows by deltaTime again and the fish is already rising. There is no state between two leaps, so the rhythm of a piranha is fixed by its arc alone. The splash is started only in the branch where timeWait runs out, and once timeWait has gone below zero that branch is not entered again. Every later leap therefore comes without any cue.

What is needed is a second wait, separate from the first. Reusing timeWait is tempting, because setting it again on landing would bring back both the delay and the splash. But that block also calls sprPiranha.play every frame, which would bring back the animation of a fish that dead has just stopped. It also uses a zero-inclusive test, so a rest of zero would still cost a frame and play a splash. I prefer a separate restLeft counter that is only looked at while it is above zero.

The length of the rest becomes a public field, jumpPause, beside the other public members, so it can be set in the inspector or by code that builds the piranha. Its default is 0f. That matters because the host code adds the component at runtime and fills in the fish, the splash and the box, but knows nothing of a pause. There is also a test that waits for the fish to climb 50 units above its rest height within five seconds, and a zero default leaves that first leap alone. A negative value also means no rest, since the counter never starts above zero.

Take a frame of 0.5 seconds, a speedY of 500 and a landing frame where y comes out at -3. Today the fish is put at posInitY, and on the following frame jumpTime is 0.5, so y is 250 minus about 61.3, roughly 188.7 units up. With jumpPause at 1.5, the landing frame also sets restLeft to 1.5. The next three frames bring it to 1, 0.5 and 0, the fish stays at posInitY, and the third one starts the splash. The fourth frame gives the same 188.7.

With jumpPause at 0 the same landing sets restLeft to 0, the rest block is skipped, and the next frame gives 188.7 with no splash, just as now. I keep the later leaps silent in that case on purpose. Splashing on every immediate leap would change how every existing piranha looks, and that is not what is wanted.

The splash needs the same two statements in both places, so I move them into playSplash, next to OnEndSplash, which hides the sprite again. The first wait keeps its timing and its call to sprPiranha.play. Replaying the splash relies on UIMagmaSpriteAnimation restarting cleanly after it has finished. That is probably so, but it should be checked in the game. A new splash cannot start before a whole arc and a rest have passed, so overlap is unlikely.

The awkward case is a piranha knocked away by a sliding player. dead stops the animation and hands the body to physics, but nothing in it tells Update about this, so a rest would still run out and end in a splash from a defeated fish. I add a knockedAway flag that dead sets, and the rest block returns early when it is true. A fish hit while resting then stays down, and one hit in mid-air finishes its arc and stays down on landing. Without a rest, a knocked fish carries on as it does now; changing that would alter existing piranhas.

A test should set jumpPause on a piranha, wait for it to land, and check that it stays at its rest height for the pause, that the splash plays again, and that it then rises. A second test should call dead during the rest and check that neither the splash nor a leap follows. A third should leave jumpPause alone and check that the fish rises on the frame after landing. The comment on the ballistic height and the class summary both say the jump simply restarts, so they need to mention the pause too.

@@ -1,9 +1,10 @@
 /*
  * Runs a piranha that stays idle until the player is within 750 units. It then waits up to a
  * second, playing its attack animation and a single splash. After that it jumps along a gravity
- * arc sized to reach a target height in one second, lands and jumps again. Touching the player
- * kills them unless they are sliding, and in that case the piranha itself is knocked away by
- * physics.
+ * arc sized to reach a target height in one second, lands and jumps again, by default at once.
+ * With jumpPause set it rests at its start height between jumps and splashes again before each
+ * leap. Touching the player kills them unless they are sliding, and in that case the piranha
+ * itself is knocked away by physics.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private float posInitY;
 
     private float speedY = 500f;
+
+    // Seconds the piranha rests in the water after each landing. At 0 it jumps again at once and
+    // only the first leap has a splash.
+    public float jumpPause = 0f;
+    private float restLeft;
+    private bool knockedAway;
 
     public GameObject ps;
     public BoxCollider bc;
@@ -51,10 +58,21 @@
             timeWait -= Time.deltaTime;
             if (timeWait <= 0f)
             {
-                splash.sprite.enabled = true;
-                splash.play("Splash", 1, gameObject, "OnEndSplash");
+                playSplash();
             }
             sprPiranha.play("Mob7_Attack", 0);
+            return;
+        }
+
+        if (restLeft > 0f)
+        {
+            // Once knocked away it stays down: no further splash and no further leap.
+            if (knockedAway)
+                return;
+
+            restLeft -= Time.deltaTime;
+            if (restLeft <= 0f)
+                playSplash();
             return;
         }
 
@@ -63,7 +81,7 @@
 
         jumpTime += Time.deltaTime;
         // Ballistic height. Once it drops below 0 the fish snaps back to its start and the jump
-        // restarts.
+        // restarts, after a rest if jumpPause is set.
         float y = 0.5f * gravity * jumpTime * jumpTime + speedY * jumpTime;
 
         piranha.transform.localPosition = new Vector3(0f, posInitY + y, -10f);
@@ -71,7 +89,14 @@
         {
             piranha.transform.localPosition = new Vector3(0f, posInitY, -10f);
             jumpTime = 0f;
+            restLeft = jumpPause;
         }
+    }
+
+    private void playSplash()
+    {
+        splash.sprite.enabled = true;
+        splash.play("Splash", 1, gameObject, "OnEndSplash");
     }
 
     private void OnEndSplash()
@@ -110,6 +135,7 @@
 
     public void dead(bool rpc)
     {
+        knockedAway = true;
         if (ps != null) ps.SetActive(true);
         sprPiranha.stop();
         SoundManager.Instance.play3DSound(SoundType.Kill_Mob);
